The AFI conductivity models map each process data signal to a subindex by hand, and only a comment says that subindexes 1 to 9 must each be used once. If a number is mistyped, repeated or forgotten, the model accepts it silently, and a reading may end up on the wrong process data or on none. Attaching the signals should instead fail at once with an error that names the offending subindex, whether it is out of range, used twice or left without a signal. The current nine signals must keep their ids, titles, factors and attach order.

The signals in AttachSignals get their ids by concatenating the PdiId prefix with a literal number. PdiId + 6 becomes "PI_ProcessDataIn_SubIndex6", and that string goes straight into WithId. The rule that makes the mapping valid, subindexes 1 to 9 each used once, exists only as a comment. The comment tells the next maintainer to check the number rather than the position, because the attach order runs 6, 1, 2, 4, 3, 5, 7, 8, 9. That order makes a slip easy to commit and hard to spot in review.

String concatenation cannot reject anything. If someone adds a signal with PdiId + 10, the present line produces "PI_ProcessDataIn_SubIndex10" without complaint, although the stated range ends at 9. If the concentration signal is given 7 by mistake, it shares "PI_ProcessDataIn_SubIndex7" with the conductivity signal, and subindex 8 has no signal at all. What the framework then does with an unknown or shared id is decided elsewhere. Probably the user sees a missing or wrong reading far from the line that caused it, which is a poor way to learn about a typo in a sensor model.

I want the invalid number to be caught where it is written. Each signal will obtain its id through a small private method, ClaimPdiId, which takes the subindex and a set of the subindexes already handed out. It refuses a number below 1 or above 9, refuses one that is already in the set, and otherwise returns PdiId + subindex. For 6 the result is still "PI_ProcessDataIn_SubIndex6", character for character what the present expression gives, so the nine valid mappings do not move.

With the same mistakes, the outcome changes as intended. A subindex of 10 raises an ArgumentOutOfRangeException that carries the value 10 and states the range 1 to 9. A second use of 7 raises an InvalidOperationException saying that process data subindex 7 is already used by another signal. I keep the two types apart because the first number is wrong on its own, while the second is wrong only in view of what was attached before it.

Those two checks leave one hole. If a signal is dropped, no number is out of range and none repeats, yet the rule in the comment is broken. So after the last signal I run a second check that walks from 1 to 9 and throws an InvalidOperationException for the first subindex without a signal. Remove the signal on 9, and today the method simply finishes with eight mapped signals; with the check it fails and names 9. A duplicate among nine signals would also leave a gap, but the duplicate is reported first, which is the more useful message.

One mistake remains undetectable by this approach: two swapped numbers. If the conductivity or concentration output current and the temperature output current trade 4 and 3, every subindex is still used exactly once. Catching that would need a second table saying which signal type belongs to which number, and such a table would only repeat the literals and could be wrong in the same way. I prefer to say plainly in the comment that swapped numbers still pass, so nobody trusts the check for more than it does.

I considered replacing the literals with a counter that increments on every attach. That would remove repeats and gaps, but the attach order deliberately or accidentally differs from the subindex order, so I would have to reorder the signals to keep the ids right. The order may matter to how the signals are presented, and I have no reason to risk that. Keeping an explicit number on each line also lets a reader compare it with the device description directly.

The set of used subindexes is a local variable in AttachSignals rather than a field. A field would remember the first pass, and if the framework ever attached signals again on the same instance, valid numbers would be rejected as repeats. A local set starts empty on every call. It also avoids any question about when the method is first invoked relative to construction, since nothing outside the call is needed. HashSet<int> comes from System.Collections.Generic, and its Add method already reports whether the value was new, so the duplicate check needs no separate lookup.

The limits become two private constants beside PdiId, used by both the range check and the final walk. If the device gains a tenth subindex, the upper constant is raised and a signal has to be attached for it, otherwise the final check complains. The documentation that mentions 1 to 9 would need the same update at that point.

There is a detail in evaluation order. In a line such as AttachSignal<ConcentrationSignal>().WithId(...), the attach call runs before the argument of WithId is evaluated. A bad subindex therefore throws after that signal has been attached without its id. I do not think this needs unwinding: the exception leaves AttachSignals, and the model is not meant to be used after that. Claiming ids into variables beforehand would avoid it, but would separate each number from its signal and make the mapping harder to read.

The signals attached by base.AttachSignals are outside this bookkeeping. I expect that they do not use the same process data ids, but that still has to be checked, and this change neither detects nor alters such a clash. ConductivityDeviceModel1007 and ConductivityDeviceModel1009 both derive from this class, and the second overrides the parameter and command hooks while calling the base versions. Neither has to change, because the new methods are private and AttachSignals keeps its signature. A derived model that attached further signals of its own would not be covered by the set, which I accept for now.

The comments need attention as well. The advice to check the number by hand is now partly done by code, so it should describe what is enforced and what is not. AttachSignals deserves its own summary in place of the inherited one, listing the two exceptions, and the class remarks should state the rule, since whoever derives a new AFI model meets that text first.

A test should pin down that a model built today still attaches its nine process data signals with the ids ending in 1 to 9, in the present order and with the same titles and factors of 0.01 and 1000. The private checks are best exercised at their boundaries: 1 and 9 accepted, 0 and 10 rejected with the value in the exception, a repeated 7 rejected, and a set lacking only 9 reported as missing 9. The last case guards the upper bound of the walk, where an off-by-one would go unnoticed.

@@ -29,6 +29,10 @@
   /// processing the pure device data should be made so that the UI (/FAS) is made
   /// completely ignorant of the underlying device specifics as possible.
   /// </summary>
+  /// <remarks>
+  /// The process data signals attached here must use each of the subindexes 1 to 9 exactly once.
+  /// A model that breaks this rule fails while its signals are attached.
+  /// </remarks>
   public abstract class AFIDeviceModelBase : ConductivityDeviceModelBase
   {
     /// <summary>
@@ -36,6 +40,14 @@
     /// "PI_ProcessDataIn_SubIndex6".
     /// </summary>
     private const string PdiId = "PI_ProcessDataIn_SubIndex";
+    /// <summary>
+    /// Lowest process data subindex that a signal can be mapped to.
+    /// </summary>
+    private const int FirstPdiSubindex = 1;
+    /// <summary>
+    /// Highest process data subindex that a signal can be mapped to.
+    /// </summary>
+    private const int LastPdiSubindex = 9;
     /// <summary>
     /// Shared by every command attached below; the commands added by ConductivityDeviceModel1009
     /// are attached without it.
@@ -79,24 +91,32 @@
       AttachParameter<TemperatureSourceParameter>();
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Base signals are attached first, then one signal for each process data subindex.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A subindex lies outside 1 to 9.</exception>
+    /// <exception cref="InvalidOperationException">A subindex is used twice or not at all.</exception>
     protected override void AttachSignals()
     {
       base.AttachSignals();
 
-      // Subindexes 1 to 9 are each used once, but attach order does not follow subindex order, so
-      // check the number, not the position, when adding a signal.
-      AttachSignal<TemperatureUnitSignal>().WithId(PdiId + 6);
-      AttachSignal<AlarmStateSignal>().WithId(PdiId + 1).WithTitle("Active alarms");
-      AttachSignal<Ssc1StateSignal>().WithId(PdiId + 2).WithTitle("Switch output");
-      AttachSignal<OutputCurrentConductivityConcentrationSignal>().WithId(PdiId + 4).WithTitle("Channel cond/conc");
-      AttachSignal<OutputCurrentTemperatureSignal>().WithId(PdiId + 3).WithTitle("Channel temperature");
+      // Subindexes 1 to 9 are each used once, but attach order does not follow subindex order.
+      // Numbers that are out of range, repeated or missing are rejected; two swapped numbers still
+      // pass, so check the number, not the position, when adding a signal.
+      var claimedSubindexes = new HashSet<int>();
+      AttachSignal<TemperatureUnitSignal>().WithId(ClaimPdiId(claimedSubindexes, 6));
+      AttachSignal<AlarmStateSignal>().WithId(ClaimPdiId(claimedSubindexes, 1)).WithTitle("Active alarms");
+      AttachSignal<Ssc1StateSignal>().WithId(ClaimPdiId(claimedSubindexes, 2)).WithTitle("Switch output");
+      AttachSignal<OutputCurrentConductivityConcentrationSignal>().WithId(ClaimPdiId(claimedSubindexes, 4)).WithTitle("Channel cond/conc");
+      AttachSignal<OutputCurrentTemperatureSignal>().WithId(ClaimPdiId(claimedSubindexes, 3)).WithTitle("Channel temperature");
       // Raw value is scaled by 0.01, so 2150 becomes 21.50.
-      AttachSignal<TemperatureSignal>().WithFactor(0.01).WithId(PdiId + 5).WithTitle("Media temperature");
+      AttachSignal<TemperatureSignal>().WithFactor(0.01).WithId(ClaimPdiId(claimedSubindexes, 5)).WithTitle("Media temperature");
       // Raw value is scaled by 1000, so 0.25 becomes 250.
-      AttachSignal<ConductivitySignal>().WithFactor(1000).WithId(PdiId + 7).WithTitle("Conductivity");
-      AttachSignal<ConcentrationSignal>().WithId(PdiId + 8).WithTitle("Concentration");
-      AttachSignal<ActualRangeSignal>().WithId(PdiId + 9).WithTitle("Actual range");
+      AttachSignal<ConductivitySignal>().WithFactor(1000).WithId(ClaimPdiId(claimedSubindexes, 7)).WithTitle("Conductivity");
+      AttachSignal<ConcentrationSignal>().WithId(ClaimPdiId(claimedSubindexes, 8)).WithTitle("Concentration");
+      AttachSignal<ActualRangeSignal>().WithId(ClaimPdiId(claimedSubindexes, 9)).WithTitle("Actual range");
+
+      EnsureAllPdiSubindexesClaimed(claimedSubindexes);
     }
     /// <summary>
     /// Base commands are attached first, and each command added here waits AfiCommandDelay of one
@@ -120,5 +140,41 @@
       // validator is the one attached here.
       AttachValidator(new IoddValidator(1, 1, 0));
     }
+
+    /// <summary>
+    /// Builds the signal id for a process data subindex and marks that subindex as used.
+    /// </summary>
+    /// <param name="claimedSubindexes">Subindexes that already have a signal.</param>
+    /// <param name="subindex">Subindex to map the signal to.</param>
+    /// <returns>The signal id.</returns>
+    private static string ClaimPdiId(HashSet<int> claimedSubindexes, int subindex)
+    {
+      if (subindex < FirstPdiSubindex || subindex > LastPdiSubindex)
+      {
+        throw new ArgumentOutOfRangeException(nameof(subindex), subindex,
+          "Process data subindex must be from " + FirstPdiSubindex + " to " + LastPdiSubindex + ".");
+      }
+      if (!claimedSubindexes.Add(subindex))
+      {
+        throw new InvalidOperationException(
+          "Process data subindex " + subindex + " is already used by another signal.");
+      }
+      return PdiId + subindex;
+    }
+
+    /// <summary>
+    /// Throws for the first process data subindex that was left without a signal.
+    /// </summary>
+    /// <param name="claimedSubindexes">Subindexes that have a signal.</param>
+    private static void EnsureAllPdiSubindexesClaimed(HashSet<int> claimedSubindexes)
+    {
+      for (int subindex = FirstPdiSubindex; subindex <= LastPdiSubindex; subindex++)
+      {
+        if (!claimedSubindexes.Contains(subindex))
+        {
+          throw new InvalidOperationException("Process data subindex " + subindex + " has no signal.");
+        }
+      }
+    }
   }
 }
